The port-watch target writes and reads the same four-field CSV string, but the layout is spelled out separately in each direction: the field count and every field position are bare numbers, repeated in the encoding and the decoding code. The decoding side also repeats the same long error text for each of its four checks. A slip in any one copy would break the round trip or give a misleading error. Please have the layout and the error wording each stated once. Encoded strings, accepted input, the order of checks and the exact messages must stay as they are.

The getter of EncodeString creates a CSV with 4 fields and fills positions 0 to 3 with the header, the FQDN, the numeric port type and the port number. The private setter does the reverse: it demands exactly 4 items, compares position 0 with c_Header, and takes the FQDN, type and number from positions 1, 2 and 3. Apart from the shared c_Header, nothing connects the two sides except that the same digits appear in both. They agree today, so this is not a bug, but the agreement has to be checked by eye every time someone touches either half.

The error side has the same weakness in another form. Four throw statements each build a UserException from the text "Endpoint_TCPPortInfo EncodeString Error ", a digit, a colon and the rejected value. Only the digit differs. The comment above the checks explains what the digits mean, yet the digit sits at the end of a long literal, where a wrong one is easy to overlook. Anyone rewording the message has to do it four times.

I want to name the layout next to c_Header, which is already the one part of the format with a name. A count and four positions as private integer constants are enough, and they follow the existing c_ prefix. Both accessors then refer to the same names, so c_PortTypeIndex on the writing side and on the reading side cannot mean different columns. An enum for the positions would also work, but it would need a cast to int at each use of the indexer, which is more noise than the digits it replaces. A loop or a table of fields is no better, because the fields do not share one conversion or one check.

For the errors I prefer a small private static method that takes the check number and the rejected value and returns the exception, leaving the throw at the call site. If the method threw by itself, the reader would have to know that it never returns, and so would the compiler wherever definite assignment matters. Keeping throw in each check makes it plain that decoding stops there. The explanation of the numbers 1 to 4 belongs with that method, so it moves there from the setter.

Take a string whose four fields are "/TCPPortWatch/", "abc", "200" and "53". Under the present lines the count is 4, the header matches, FQDN becomes "abc", "200" parses to PortTypeCode.UDP and PortNumber becomes 53. Under the new lines the constants hold the same values 4, 0, 1, 2 and 3, so every step reads the same field and gives the same result. Encoding that object again fills the same four positions with the same texts, which matters because strings already saved somewhere probably have to remain readable.

For a failing input, replace "53" with "x". Today int.TryParse fails and the message is "Endpoint_TCPPortInfo EncodeString Error 4:" followed by the whole input string. With the shared method, the number 4 is placed between the same prefix and the same colon, so the text is identical. A string with only three fields still stops at the first check with Error 1, before any field is looked at.

The order of the checks deserves care. An input with a wrong header and a bad port number gives Error 2 now, and it has to keep doing so; the header comparison therefore stays ahead of both parses. FQDN is still assigned between the header check and the type check, as it is today. The branch for null or empty input returns through doClear before any of this and needs no change. Since the constants and the method are private, nothing changes for callers.

A test should pin the format as literal values and not only as a round trip, because a round trip would also pass if two positions were swapped on both sides at once. I would check the four fields produced for a UDP target, decode the same string back, and then feed one bad input per check and compare the full message, including the number and the echoed value. One input with two faults would fix the order of the checks.

@@ -23,6 +23,15 @@
 		/// </summary>
 		private const string c_Header = "/TCPPortWatch/";
 
+		/// <summary>Number of CSV fields in the encode string.</summary>
+		private const int c_FieldCount = 4;
+
+		// Positions of the CSV fields, shared by encode and decode.
+		private const int c_HeaderIndex = 0;
+		private const int c_FQDNIndex = 1;
+		private const int c_PortTypeIndex = 2;
+		private const int c_PortNumberIndex = 3;
+
 		/// <summary>対象のFQDNです</summary>
 		public string FQDN { get; set; }
 
@@ -46,6 +55,16 @@
 			PortNumber = 0;
 		}
 
+		/// <summary>Builds the exception for an encode string that cannot be decoded.</summary>
+		/// <param name="inCheckNumber">
+		/// The check that failed: 1 field count, 2 header, 3 port type, 4 port number.
+		/// </param>
+		/// <param name="inEncodeString">The rejected encode string</param>
+		private static UserException createEncodeError(int inCheckNumber, string inEncodeString)
+		{
+			return new UserException("Endpoint_TCPPortInfo EncodeString Error " + inCheckNumber.ToString() + ":" + inEncodeString);
+		}
+
 		/// <summary>エンコード文字列を指定して初期化するコンストラクタです</summary>
 		/// <param name="inEncodeString">初期化するエンコード文字列</param>
 		public TCPPortInfo(string inEncodeString)
@@ -58,12 +77,12 @@
 		{
 			get
 			{
-				CSV t_CSV = new CSV(4);
-				t_CSV[0] = c_Header;
-				t_CSV[1] = FQDN;
+				CSV t_CSV = new CSV(c_FieldCount);
+				t_CSV[c_HeaderIndex] = c_Header;
+				t_CSV[c_FQDNIndex] = FQDN;
 				// The enum's numeric value is written, so UDP becomes "200".
-				t_CSV[2] = ((int)PortType).ToString();
-				t_CSV[3] = PortNumber.ToString();
+				t_CSV[c_PortTypeIndex] = ((int)PortType).ToString();
+				t_CSV[c_PortNumberIndex] = PortNumber.ToString();
 				return t_CSV.Plain;
 			}
 			private set
@@ -71,17 +90,15 @@
 				// Null or empty input gives the defaults: an empty FQDN, TCP and port 0.
 				if (string.IsNullOrEmpty(value)) { doClear(); return; } // 空の時は初期化
 				CSV t_CSV = new CSV(value, CSV.StringStyle.Plain);
-				// The numbers 1 to 4 in the errors tell which check failed: field count, header,
-				// port type or port number.
-				if (t_CSV.Items.Length != 4) { throw new UserException("Endpoint_TCPPortInfo EncodeString Error 1:" + value); }
-				if (t_CSV[0] != c_Header){ throw new UserException("Endpoint_TCPPortInfo EncodeString Error 2:" + value); }
-				FQDN = t_CSV[1];
+				if (t_CSV.Items.Length != c_FieldCount) { throw createEncodeError(1, value); }
+				if (t_CSV[c_HeaderIndex] != c_Header) { throw createEncodeError(2, value); }
+				FQDN = t_CSV[c_FQDNIndex];
 				PortTypeCode t_PortType;
 				// The type field must parse as a number into PortTypeCode, such as "100" for TCP.
-				if (!EnumMethod.TryParse_Number(t_CSV[2], out t_PortType)) { throw new UserException("Endpoint_TCPPortInfo EncodeString Error 3:" + value); }
+				if (!EnumMethod.TryParse_Number(t_CSV[c_PortTypeIndex], out t_PortType)) { throw createEncodeError(3, value); }
 				PortType = t_PortType;
 				int t_Int;
-				if (!int.TryParse(t_CSV[3], out t_Int)) { throw new UserException("Endpoint_TCPPortInfo EncodeString Error 4:" + value); }
+				if (!int.TryParse(t_CSV[c_PortNumberIndex], out t_Int)) { throw createEncodeError(4, value); }
 				PortNumber = t_Int;
 			}
 		}
